A property write that is waiting to be sent can be damaged when it is assigned a second time. If the new argument fails while it is being serialized, the earlier pending value is already gone, yet the entry already reports the new argument's type. A caller that catches the exception and carries on may then read back or send a broken value. A failed update should leave the pending write exactly as it was, with both its value and its type, and the exception should still reach the caller. Successful updates and the bytes sent must stay the same.

The trouble sits in Update. It calls data.Reset() first, then sets typeId from the argument, then obtains a writer over the same buffer and calls arg.PutNext(writer). The comment there says openly that resetting first discards the old bytes. Everything that destroys the previous state therefore happens before the one step that can reasonably fail, which is turning the caller's value into bytes. If PutNext throws, nothing puts the old value back.

Whether a particular argument throws depends on the argument classes, which I still have to check, but serializing a value supplied by a caller is a natural place for a conversion or range error. The constructor does not share the problem in practice. If PutNext throws there, no object comes into being, and since UnsetProperties passes the new PropertyData straight to oprops.Add, nothing is stored. With pd.Update(arg) the entry is already in that collection and stays there after the exception.

Take a property whose pending value is the string "Smith", and an Update with a numeric argument that throws before it writes a byte. Under the present lines the buffer has been reset and typeId already holds the numeric type. PutNextLit would then write oref, ii, jj and modFlag followed by data.Length bytes, which is presumably zero after the reset, so the message carries a header with no value behind it. If the argument throws halfway, a fragment follows instead. Under the new lines the same call throws the same exception, TypeId still gives the string type, and PutNextLit still writes the serialized "Smith".

The type matters as much as the bytes. Suppose the pending value is an object, so typeId is ClientTypeId.tObject, and the failing argument is a literal. Today IsObject turns false although no literal was ever stored. UnsetProperties tests pd.IsObject and has both PutNextLit and PutNextObj calls, so the flag probably decides which message shape is used. ZObjVal creates a return value from pd.TypeId and then calls pd.Get on it, so a wrong type also means decoding with the wrong kind of holder. With the new lines IsObject stays true after the failure.

The smallest repair would be to serialize into a local buffer in Update and assign data and typeId afterwards. That works, but it leaves two fields that must always move together and relies on each method to remember it. I prefer to make the pair one thing: a private nested class, PendingValue, that takes the argument in its constructor, records the type, fills its buffer, and offers no way to change either later. PropertyData then holds a single reference, pending, and Update becomes one assignment. C# evaluates the right side fully before it stores the reference, so a throwing constructor leaves pending untouched without any try block.

I also consider keeping the one buffer, saving its old bytes before the reset and writing them back in a catch. That needs a copy on every update, successful ones included, and the restore path would depend on how MsgStreamElem behaves after a half-finished write. Building the new value aside and swapping it in has no restore path at all, which is easier to trust.

The cost is a new buffer for each Update, where today the first buffer is reused. I accept that. The buffer is sized from the argument's LikelySerialSize, the same source the constructor uses now, so an updated value gets a capacity suited to itself and not to the value it replaces. The old buffer becomes garbage once the reference moves. LikelySerialSize is now read on updates as well as on construction, and if it threw, that too would happen before the swap.

Since the buffer moves into PendingValue, the operations on it have to move too. Get and GetObjDescr both rewind and then ask the connection for a reader, so that pair becomes OpenReader, and each method keeps its own decoding call. The rewind stays inside it, so a stored value can still be decoded repeatedly. PutNextLit and PutNextObj both copy data.GetBuffer() from 0 to data.Length, and that becomes WriteTo. The header fields they write first stay in place and in order, so the message layout is the same.

The connection supplies the writer and reader through GetCmnSysListWriter and GetCmnSysListReader, which probably hand out shared instances attached to whatever buffer is passed. After a failed update the shared writer may still refer to the abandoned buffer, but the next request passes its own buffer, just as every request does today. I pass conn as a parameter to PendingValue and do not store it a second time, because PropertyData already keeps it.

Nothing changes for callers on the successful path. The constructor signature, IsObject, TypeId, Update, Get, GetObjDescr and the two PutNext methods keep their shapes, and ii, jj and modFlag still keep their construction values across an update. The opening comment should state the guarantee about failed updates, and the comment in Update has to change because it describes the reset that no longer happens.

A test should use an argument whose PutNext writes something and then throws. After building a PropertyData with a good value and calling Update with that argument, it should check that the exception arrives, that TypeId and IsObject are as before, that Get returns the first value, and that PutNextLit produces the same bytes as before the attempt. The object case deserves the same check through GetObjDescr and PutNextObj. A last case should follow the failure with a good Update and confirm that the later value wins, and that two Get calls in a row give the same result.

@@ -1,6 +1,7 @@
 /*
  * Holds one pending property write for an oref. The argument is serialized into a MsgStreamElem
- * when the object is built and again on each Update. Get and GetObjDescr rewind that buffer and
+ * when the object is built and again on each Update. An Update whose argument fails to serialize
+ * leaves the earlier value and type in place. Get and GetObjDescr rewind the current buffer and
  * decode it. PutNextLit writes oref, ii, jj and modFlag before the bytes, while PutNextObj writes
  * oref and the property name before the bytes.
  */
@@ -18,15 +19,14 @@
 		private int ii;
 		private int jj;
 		private int modFlag;
-		private MsgStreamElem data;
-		private ClientTypeId typeId;
+		private PendingValue pending;
 		private CacheConnection conn;
 
 		public bool IsObject
 		{
 			get
 			{
-				return typeId == ClientTypeId.tObject;
+				return pending.TypeId == ClientTypeId.tObject;
 			}
 		}
 		
@@ -34,7 +34,7 @@
 		{
 			get
 			{
-				return typeId;
+				return pending.TypeId;
 			}
 		}
 		public PropertyData(
@@ -49,11 +49,7 @@
 			this.conn =conn;
 			this.oref = oref;
 			this.name = name;
-			this.typeId = arg.TypeId;
-			// The buffer's initial capacity comes from the argument's LikelySerialSize.
-			this.data = new MsgStreamElem(arg.LikelySerialSize);
-			 SysListMsgWriter writer = conn.GetCmnSysListWriter(data);
-			arg.PutNext(writer);
+			this.pending = new PendingValue(conn, arg);
 			this.ii = ii;
 			this.jj = jj;
 			this.modFlag = modFlag;
@@ -61,26 +57,21 @@
 
 		public void Update(CacheArgument arg)
 		{
-			// Resetting first discards the old bytes. Only the value and type change here; ii, jj
+			// The new value is complete before it replaces the old one, so an argument that fails
+			// to serialize leaves this write as it was. Only the value and type change here; ii, jj
 			// and modFlag keep their values from construction.
-			data.Reset();
-			this.typeId = arg.TypeId;
-			 SysListMsgWriter writer = conn.GetCmnSysListWriter(data);
-			arg.PutNext(writer);
+			this.pending = new PendingValue(conn, arg);
 		}
 
 		public void Get(CacheReturnValue val)
 		{
-			// Rewinding lets the same stored value be decoded any number of times.
-			data.Rewind();
-			SysListMsgReader reader = conn.GetCmnSysListReader(data);
+			SysListMsgReader reader = pending.OpenReader(conn);
 			val.GetNext(reader);
 		}
 
 		public string GetObjDescr()
 		{
-			data.Rewind();
-			SysListMsgReader reader = conn.GetCmnSysListReader(data);
+			SysListMsgReader reader = pending.OpenReader(conn);
 			string descr;
 			reader.GetNext(out descr);
 			return descr;
@@ -92,15 +83,52 @@
 			writer.PutNext(ii);
 			writer.PutNext(jj);
 			writer.PutNext(modFlag);
-			// Only the bytes up to Length are copied, so spare buffer capacity is not sent.
-			writer.Output.Write(data.GetBuffer(), 0, (int)data.Length);
+			pending.WriteTo(writer);
 		}
 
 		public void PutNextObj(MsgWriter writer)
 		{
 			writer.PutNext(oref);
 			writer.PutNext(name);
-			writer.Output.Write(data.GetBuffer(), 0, (int)data.Length);
+			pending.WriteTo(writer);
+		}
+
+		// One serialized argument together with its type. Both are set by the constructor and never
+		// replaced afterwards, so a type is never paired with the bytes of another argument.
+		private class PendingValue
+		{
+			private MsgStreamElem data;
+			private ClientTypeId typeId;
+
+			public ClientTypeId TypeId
+			{
+				get
+				{
+					return typeId;
+				}
+			}
+
+			public PendingValue(CacheConnection conn, CacheArgument arg)
+			{
+				this.typeId = arg.TypeId;
+				// The buffer's initial capacity comes from the argument's LikelySerialSize.
+				this.data = new MsgStreamElem(arg.LikelySerialSize);
+				SysListMsgWriter writer = conn.GetCmnSysListWriter(data);
+				arg.PutNext(writer);
+			}
+
+			public SysListMsgReader OpenReader(CacheConnection conn)
+			{
+				// Rewinding lets the same stored value be decoded any number of times.
+				data.Rewind();
+				return conn.GetCmnSysListReader(data);
+			}
+
+			public void WriteTo(MsgWriter writer)
+			{
+				// Only the bytes up to Length are copied, so spare buffer capacity is not sent.
+				writer.Output.Write(data.GetBuffer(), 0, (int)data.Length);
+			}
 		}
 	}
 }
